Both capture calls in the WPF provider wait without any limit for the external capture executable to exit. If that window hangs, is left open at an unattended station, or never finishes, enrolment and citizen authentication block the calling thread forever, and no error text ever reaches the user. The wait should be optionally limited. The limit can be set on the provider or at construction. Once it passes, the capture process is stopped and the call returns its usual Spanish error text. The default must keep today's unlimited wait.

Today `Enrolar` and `Autenticar_Ciudadano` build a slash-joined argument string and start the capture executable. Each then calls `p.WaitForExit()` with no argument, and only after that does it read the temp result file. That parameterless wait has no upper bound. A child that never exits means the method never returns. Because of that, the careful error handling in both methods never runs: the catch blocks that turn exceptions into "Ha ocurrido el siguiente error…" text and log them through `RegisterLogFile`. The caller just hangs.

The child is a WPF window that captures fingerprints, photo and signature. It depends on hardware and on a person at the station, so it is realistic for it to stay open or get stuck. A desktop caller that is probably driving this from its own UI or workflow has no way to bound that wait today.

I want an opt-in limit in milliseconds, exposed as a settable property `TiempoEsperaMs`. There will also be a constructor overload that takes it next to the provider name, DLL and class. The overload chains to the existing three-argument constructor, so `Load` still runs first and any failure still propagates from the constructor as before. The default is `Timeout.Infinite`, which needs `System.Threading` imported. Any value of zero or less means no limit, so a provider built the old way behaves exactly as it does now.

Both methods wait the same way, so I put the waiting in one private helper, `EsperarProceso`, instead of writing the timeout logic twice. With no limit it calls `p.WaitForExit()` just as the current lines do. With a positive limit it calls `p.WaitForExit(TiempoEsperaMs)`. If that returns false, it kills the process tree with `p.Kill(true)`, waits for the kill to finish, and throws a `TimeoutException` whose message names the limit.

Throwing is the choice that fits this file. Both methods already route every failure through their catch block, which logs the full exception and returns a Spanish error string. A timeout therefore shows up to callers in exactly the shape of any other capture failure. The enrolment text will read "Ha ocurrido el siguiente error en el enrolamiento: El proceso de captura no terminó en 60000 ms." when the limit is 60000. The authentication text uses its own prefix. No new return convention is needed, and the "nothing is thrown to the caller" promise in the `Enrolar` summary stays true. I extend that summary with a sentence about the limit.

I considered returning an empty string on timeout instead. That would hide the failure. An empty `response` already means "no lines in the result file or provider type not loaded", and mixing a hang into that case would make the outcomes hard to tell apart. I also considered a fixed hard-coded limit. Enrolment with a person signing and posing can legitimately take minutes, so any fixed number would be wrong somewhere. Keeping it configurable and unlimited by default is the safe option.

On the kill: I use `Kill(true)` so that anything the capture window started is also stopped. A surviving child could keep a device or the result file busy for the next capture. If the process exits between the timed wait and the kill, `Kill` can throw `InvalidOperationException`. I swallow only that one, because the goal of stopping the process is already met. The follow-up parameterless `WaitForExit()` after a kill returns quickly and makes sure the process is really gone before the exception is raised. Any other failure of `Kill` is not swallowed. It falls into the method's catch like any other error and becomes error text.

There is one edge worth being explicit about. On timeout the exception is thrown before `File.Delete`, so the temp result file stays behind. That is the same as for every other exception today, as the existing comment "This delete is skipped when an exception is thrown above." says, and the comment stays accurate. The GUID file name means a leftover file cannot collide with a later capture. Cleaning up temp files on failure is a separate concern, and I leave it alone here.

The comment in `Enrolar` that says the file is read only after the child has exited stays true. With the new helper the read happens only if the wait completed normally, because the timeout path throws before reaching it. Nothing about the argument string, the executable name, the mode numbers 1 and 2, or the expected line counts of the result file changes. The protocol with the WPF executable is untouched.

Take two examples. With a provider created through the existing three-argument constructor and a child that hangs, both the present and the new code block indefinitely in `Enrolar`, because `TiempoEsperaMs` is `Timeout.Infinite`, that is -1, which is at most zero. With `TiempoEsperaMs` set to 60000 and a child that hangs, the present code still blocks forever. The new code returns after about a minute with the enrolment error text mentioning 60000 ms, and the log carries an Error entry with the `TimeoutException`. With the same 60000 limit and a child that finishes after ten seconds, both behave identically: the result file is read, the fields are stored, and `general[0]` is returned.

Other callers should not need changes. The parameterless and three-argument constructors keep their signatures, and the two overridden methods keep theirs. The new constructor carries the same `SupportedOSPlatform("windows")` attribute as the existing loading constructor, because it calls it.

A test should pin down that a non-positive limit keeps the unlimited behaviour. It should also show that a positive limit with a child that sleeps past it makes `Autenticar_Ciudadano` return text starting with "Ha ocurrido el siguiente error al autenticar ciudadano:" and containing the limit, and that the child process is no longer running afterwards. A child that finishes inside the limit should still produce the first line of the result file.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Threading;
 
 namespace co.gov.FENDANEX.Standalone.NET.Common.Utilities.Tools.Biometricos
 {
@@ -27,11 +28,30 @@
             Load(providerName, providerDll, providerClass);
         }
 
+        /// <summary>
+        /// Same as the loading constructor, and also sets the maximum wait for the capture
+        /// executable.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public ProveedorWpf(string providerName, string providerDll, string providerClass, int tiempoEsperaMs)
+            : this(providerName, providerDll, providerClass)
+        {
+            TiempoEsperaMs = tiempoEsperaMs;
+        }
+
+        /// <summary>
+        /// Maximum time, in milliseconds, to wait for the capture executable to exit. Zero or a
+        /// negative value (the default is Timeout.Infinite) waits without limit.
+        /// </summary>
+        public int TiempoEsperaMs { get; set; } = Timeout.Infinite;
+
 
         /// <summary>
         /// Runs enrolment in the capture executable. On success it returns the first line of the
         /// result file and stores the captured fields for the read-once properties. Any exception
-        /// is logged and returned as a Spanish error text; nothing is thrown to the caller.
+        /// is logged and returned as a Spanish error text; nothing is thrown to the caller. When
+        /// TiempoEsperaMs is positive and the capture executable runs longer, it is stopped and
+        /// the timeout is returned as error text as well.
         /// </summary>
         [SupportedOSPlatform("windows")]
         public override string Enrolar<TSecureTool, TWindowsTool>(string trama)
@@ -83,7 +103,7 @@
                 p.Start();
 
                 // Esperar por la salida del proceso.
-                p.WaitForExit();
+                EsperarProceso(p);
 
                 // This read happens only after the child has exited, so the file is complete.
                 var general = File.ReadAllLines(pathTemp + nameFileTemp);
@@ -162,7 +182,7 @@
                 p.Start();
 
                 // Esperar por la salida del proceso.
-                p.WaitForExit();
+                EsperarProceso(p);
 
                 var general = File.ReadAllLines(pathTemp + nameFileTemp);
                 if (general.Length > 0 && _class != null)
@@ -185,5 +205,34 @@
                 return "Ha ocurrido el siguiente error al autenticar ciudadano: " + e.Message;
             }
         }
+
+        /// <summary>
+        /// Waits for the capture executable. With a positive TiempoEsperaMs it stops the process
+        /// tree once that time has passed and throws a TimeoutException, which the callers turn
+        /// into error text.
+        /// </summary>
+        private void EsperarProceso(Process p)
+        {
+            if (TiempoEsperaMs <= 0)
+            {
+                p.WaitForExit();
+                return;
+            }
+
+            if (!p.WaitForExit(TiempoEsperaMs))
+            {
+                try
+                {
+                    p.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // El proceso terminó entre la espera y la detención.
+                }
+                p.WaitForExit();
+                throw new TimeoutException(string.Format(
+                    "El proceso de captura no terminó en {0} ms.", TiempoEsperaMs));
+            }
+        }
     }
 }
